The announcement dialog is meant to appear once, but code about to show it has no direct way to ask whether it is the first to do so. A separate read and write lets two callers both see the dialog as not yet displayed. Callers need one atomic operation that records the dialog as displayed and tells them whether they were first. Existing helpers must keep working unchanged.

ReadWriteAtomic hands an Action<IAIAnnouncementSettings> to LoadAndStoreAtomic and returns void. That is enough to set IsAnnouncementDialogDisplayed safely, but the caller learns nothing about the value that was there before. To decide whether to show the dialog, a caller has to read the flag first and write it afterwards, or capture a local variable inside its own action. The first way leaves a gap between the check and the change, and the second is easy to get subtly wrong at each call site.

Suppose the stored flag is false and two callers arrive together. With a read followed by a write, both can read false, both show the dialog, and both then store true. If each passes ReadWriteAtomic an action that only sets the flag, the stored value is again true, but neither caller knows whether it was first. With TryMarkAnnouncementDialogDisplayed, the first call finds false, stores true and returns true, while the second finds true and returns false. If the flag is already true at the start, every call returns false.

I put the check inside the action given to LoadAndStoreAtomic, because that is the only place where the decision and the change belong to the same atomic step. Changing ReadWriteAtomic to return a value would be the wrong place for this: it takes an arbitrary action and cannot know which property matters, and changing its return type would affect code already compiled against it. A separate method leaves its signature and behaviour alone. I give the lambda parameter an explicit type so that the settings type is plain at the call and does not depend on inference from the factory.

The repository may run the action more than once, for example if it retries after a conflict; that still has to be checked. For this reason the result is assigned from the freshly loaded settings on every run, so a retry that finds the flag already set turns an earlier true into false. The setter is only called when the flag was false. If LoadAndStoreAtomic throws, the exception reaches the caller and no result is returned. The method relies on the action having finished before LoadAndStoreAtomic returns, which is probably so, since the existing helper returns nothing to wait on. A caller that gets true and then fails to show the dialog can clear the flag through ReadWriteAtomic.

The header comment describes the helpers as read, write and subscribe, so I add a sentence for this one. A test should start with the flag false and check that the first call returns true, the stored flag is then true, and a second call returns false. Another test should use a repository double that runs the action twice, with the flag false on the first run and true on the second, and expect false. A third should check that AIElementLastInteraction keeps its stored value after the call.

@@ -2,7 +2,8 @@
  * Typed read, write and subscribe helpers over a settings repository for the AI announcement
  * settings. A private factory makes the private settings class, and every helper hands that
  * factory to the repository so stored values load into and save from it. Both properties map to
- * keys in one category, and change notifications map key names back to property names.
+ * keys in one category, and change notifications map key names back to property names. One more
+ * helper marks the announcement dialog as displayed and tells the caller whether it was first.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -77,6 +78,31 @@
 		repository.LoadAndStoreAtomic(action, settingsFactory);
 	}
 
+	/// <summary>
+	/// Marks the announcement dialog as displayed. The check and the change share one atomic
+	/// load-and-store call, so of several callers only the first is told to show the dialog.
+	/// </summary>
+	/// <returns>
+	/// true if this call set IsAnnouncementDialogDisplayed; false if it was already set.
+	/// </returns>
+	public static bool TryMarkAnnouncementDialogDisplayed(this ISettingsRepository repository)
+	{
+		bool markedByThisCall = false;
+
+		repository.LoadAndStoreAtomic((IAIAnnouncementSettings settings) =>
+		{
+			// Assigned on every run, so if the repository repeats the action, the result comes
+			// from the settings that were loaded last.
+			markedByThisCall = !settings.IsAnnouncementDialogDisplayed;
+			if (markedByThisCall)
+			{
+				settings.IsAnnouncementDialogDisplayed = true;
+			}
+		}, settingsFactory);
+
+		return markedByThisCall;
+	}
+
 	private class IAIAnnouncementSettingsFactoryImpl : ISettingsFactory<IAIAnnouncementSettings>
 	{
 		public IAIAnnouncementSettings CreateSettings()
